The turn strip layout can say whether the pointer is over the turn order, but not which turn it is over. A caller that wants to highlight the hovered combatant or show its details has to repeat the cell and row hit-testing itself. The layout should report the turn entry under the pointer, covering the preview cells and, while the dropdown is open, its rows. The existing hover result must stay the same.

Today `ContainsPointer` loops over `Cells`, then checks `PlusBounds`, then, when `queueOpen` is set, runs `Rows.Any` over the dropdown rows. It returns only a bool. That is enough for the strip's `Hovering` flag, but the layout already pairs its bounds with entries one-to-one. `Cells` is built with one rectangle per `Combatants` entry, and `Rows` with one per `Queue` entry. It still throws away which index matched. Any hover highlight or tooltip would have to rebuild the same rectangle-to-entry mapping outside the class that owns it.

I want a hit test that returns the matching `TurnEntry` directly, or null when nothing matches. It should check the cells first. Then, only if the queue is open, it should check the rows. I could return an index plus some flag saying "cell or row", but callers care about the combatant, not the geometry. An index would push the lookup back onto them. The toggle is left out on purpose: the layout itself says the plus is "a small control, not a clickable combatant". The panel header is not a row, so it also yields null. That matches the existing note that only rows count toward hovering.

Once that hit test exists, `ContainsPointer` can be defined in terms of it. It becomes "the toggle contains the pointer, or there is an entry under it". The answer stays the same. The old version returned true for any cell, for the toggle, or for any row when `queueOpen` was true. The new version returns true for the toggle, or when the new lookup finds a cell or an open-queue row. The order of checks changes, but the result is a plain disjunction, so the order cannot matter. Defining it this way keeps the two from drifting apart if the cell or row rules change later. `System.Linq` is still needed for `Take`, `Skip` and `ToArray` in the constructor, so the import stays even though `Any` goes away.

For a pointer inside `Cells[1]`, `ContainsPointer` returns true today and will still return true. The new lookup returns `Combatants[1]`. For a pointer on the plus cell, `ContainsPointer` stays true and the lookup gives null. For a pointer in the queue panel's header strip with the queue open, both today's code and the new code give false from `ContainsPointer`, and the lookup gives null. With the queue closed, a pointer over where `Rows[0]` lies gives null, even though the rectangle is still stored. Without overflow, `Rows` keeps its empty default and only the cells can match.

A test should pin down four things. Every cell maps to its own `Combatants` entry. Rows map to `Queue` entries only when `queueOpen` is true. The toggle and the panel header return null. `ContainsPointer` agrees with the old behaviour for points on cells, the toggle, rows, the header and outside everything.

@@ -125,6 +125,23 @@
         new(Rows[index].Right - sideWidth, Rows[index].Y + QueueTextTop);
 
     /// <summary>
+    /// The turn entry under <paramref name="pointer"/>: a strip cell's combatant, or — with
+    /// <paramref name="queueOpen"/> — a dropdown row's. Null over the toggle, the panel header or
+    /// anywhere else, since none of those stand for a turn.
+    /// </summary>
+    public TurnEntry? EntryAt(Point pointer, bool queueOpen)
+    {
+        // Cells and Combatants share indices, as do Rows and Queue, so a bounds hit maps straight
+        // to its entry.
+        for (var i = 0; i < Cells.Count; i++)
+            if (Cells[i].Contains(pointer)) return Combatants[i];
+        if (!queueOpen) return null;
+        for (var i = 0; i < Rows.Count; i++)
+            if (Rows[i].Contains(pointer)) return Queue[i];
+        return null;
+    }
+
+    /// <summary>
     /// The dropdown's next open state from one pointer position: opens on the toggle, keeps the panel
     /// open while the pointer stays on it, and closes on anything outside both.
     /// </summary>
@@ -143,11 +160,9 @@
     /// <summary>True when <paramref name="pointer"/> is over any strip cell, the toggle, or — with <paramref name="queueOpen"/> — the dropdown rows.</summary>
     public bool ContainsPointer(Point pointer, bool queueOpen)
     {
-        foreach (var cell in Cells)
-            if (cell.Contains(pointer)) return true;
         if (PlusBounds is { } plus && plus.Contains(pointer)) return true;
         // Only the rows count toward hovering, so the panel's header area keeps the queue open
         // without setting Hovering.
-        return queueOpen && Rows.Any(row => row.Contains(pointer));
+        return EntryAt(pointer, queueOpen) is not null;
     }
 }
